The bowling tutorial keeps a score internally but never shows it. The player sees only a brief "hit" or "miss" flash after each ball. There is no way to tell which of the balls is being bowled or how many wickets have been hit so far. Add an optional on-screen readout showing the current ball out of the total and the number of hits. It should update as the round goes on and start fresh each time the tutorial is shown. Scenes that don't provide a text element for it must keep working exactly as they do now.

Today the component counts two things. `attemptNumber` starts at 0 in `OnEnable` and goes up by one in `BowlNextBall` and `EndGame`. `scoreNumber` starts at 1 in `OnEnable` and goes up by one in each branch of `BallHit`. Neither value leaves the class except as a public field. The only feedback the player gets is `hitText` or `missText`, switched on for a second and switched off again in the coroutine. By the last ball the player has no idea how they have done. The tutorial then jumps straight to the finished screen.

What is missing is a readout built from those two counters. I want to add an optional `Text` field, using `UnityEngine.UI`, which the file already imports for `Button`. A single small method will format the readout, and I will call it at the moments the counters change. The text reads "Ball N of M   Hits: X". N is `attemptNumber + 1`, M is `ballList.Length`, and X is `scoreNumber - 1`.

The minus one is the awkward part. `OnEnable` seeds `scoreNumber` with 1, and the existing comment in `BallHit` says so: three hits end at 4. I could change the starting value to 0 instead. But `scoreNumber` is public, and other code or the inspector may read it, so I leave its meaning alone. I put the offset only in the display, with a comment that points back to the seed in `OnEnable`. Using `ballList.Length` for M, rather than writing 3, keeps the readout honest if the scene has a different number of balls.

The readout needs refreshing in four places. In `OnEnable`, right after both counters are reset, it should show "Ball 1 of M   Hits: 0" whenever the tutorial is shown, including a second time. In both branches of `BallHit`, right after `scoreNumber` goes up, the hit count should change the moment the wicket is struck. It should not wait for the one-second delay. In `BowlNextBall`, after `attemptNumber` goes up and before the button is turned back on, the ball number should move on together with the next ball becoming active. `BallMissed` changes neither counter, so it needs no call.

I deliberately do not refresh in `EndGame`. That coroutine also increments `attemptNumber`, so after the last ball it would render "Ball M+1 of M". Leaving the text as it stood after the final `BallHit`, or after the final `BowlNextBall` for a miss, shows the finished state correctly, for example "Ball 3 of 3   Hits: 2". If the designer places the text outside the objects that `EndGame` hides, that line stays on screen next to `tutorialFinished` as the result. If it sits inside the gameplay object, it disappears with it. Either way `OnEnable` rewrites it on the next run.

The field must be optional. The scene setup assigns `bowlingTutorialGameplay`, `tutorialFinished`, `bowlButton`, `ballList`, `hitText` and `missText`, and probably no score text. So the format method returns early when `scoreText` is null. With the field unassigned, every existing path runs exactly as before: same sounds, same iTween effects, same log lines, same coroutine order. The new calls come after the counter updates and touch nothing but the text. Unity's overloaded null comparison also covers a text object that has been destroyed.

I considered formatting the string inline at each call site. But four copies of the same concatenation, each with the easy-to-miss offset, is how the display would drift out of step with the counters. One method keeps the format and the offset in one place. I place the method directly after `BallHit` so it sits next to the code that changes the score.

Here is a worked example with the three balls the tutorial is built around. Enabling the object gives "Ball 1 of 3   Hits: 0". A hit on the first ball makes it "Ball 1 of 3   Hits: 1". After the second, `BowlNextBall` makes it "Ball 2 of 3   Hits: 1". A miss on the second ball changes nothing, and the next `BowlNextBall` gives "Ball 3 of 3   Hits: 1". A hit on the last ball gives "Ball 3 of 3   Hits: 2", and `EndGame` leaves it there. Under the present code none of this appears anywhere. The same sequence only leaves `scoreNumber` at 3 and `attemptNumber` at 3.

A test should pin down the following. The text after `OnEnable` shows ball 1 and zero hits. Each `BallHit` raises the hit count at once. `BallMissed` leaves the text unchanged until `BowlNextBall` advances the ball number. After the last ball the text never shows a ball number above `ballList.Length`. Re-enabling the tutorial resets it. A second test should run a full round with `scoreText` unassigned and check that nothing throws. It should also check that `scoreNumber` still ends at one more than the number of hits, as the existing comment states.

No other comment in the class becomes false. The header still describes the flow correctly, and the `BallHit` comment about the seed value still holds, so it stays.

@@ -30,6 +30,9 @@
 	public GameObject hitText;
 	public GameObject missText;
 
+	// Optional readout of the current ball and the hits so far; the tutorial runs without it.
+	public Text scoreText;
+
 	public int scoreNumber;
 	public int attemptNumber;
 
@@ -37,6 +40,8 @@
 	{
 		scoreNumber = 1;
 		attemptNumber = 0;
+
+		UpdateScoreText();
 
 		ballList[attemptNumber].SetActive(true);
 
@@ -105,6 +110,8 @@
 			// Score starts at 1 in OnEnable, so three wicket hits end at 4.
 			scoreNumber = scoreNumber + 1;
 
+			UpdateScoreText();
+
 			StartCoroutine("EndGame");
 		}
 		else
@@ -120,8 +127,21 @@
 
 			scoreNumber = scoreNumber + 1;
 
+			UpdateScoreText();
+
 			StartCoroutine("BowlNextBall");
 		}
+	}
+
+	void UpdateScoreText()
+	{
+		if (scoreText == null)
+		{
+			return;
+		}
+
+		// scoreNumber starts at 1 in OnEnable, so the number of wicket hits is one less.
+		scoreText.text = "Ball " + (attemptNumber + 1) + " of " + ballList.Length + "   Hits: " + (scoreNumber - 1);
 	}
 
 	IEnumerator BowlNextBall()
@@ -136,6 +156,8 @@
 		ballList[attemptNumber].transform.position = ballList[attemptNumber].GetComponent<BowlBallTutorial>().originalPos;
 
 		attemptNumber = attemptNumber + 1;
+
+		UpdateScoreText();
 
 		bowlButton.interactable = true;
 
